The preset choice is all or nothing. It is either "Off", which is the game's own configuration, or "Physical", which turns every module up: 300 shadow distance, 4 cascades, very high shadow resolution, GTAO, an indirect pass, contact shadows and 512 reflections. Players on weaker machines have no middle step. They must give up the mod entirely or hand-tune dozens of settings.

We want a third built-in preset, "Balanced". It should keep the look of Physical but cost noticeably less. It must be selectable by name and reachable by the preset cycle, between Off and Physical. Existing saved names must keep working.

Right now the presets class knows exactly two configurations. `Names` holds "Off" and "Physical". `Off` is a bare `PresetValues` with only `Name` set. `Physical` is a fully populated initializer. `Get` is a single ternary that returns `Physical` for the exact string "Physical" and `Off` for everything else. Any attempt to offer a cheaper setup would have to go through per-setting config overrides, because there is simply no second populated preset to pick.

Physical is expensive on purpose. Several of its values are the high ends of their knobs: `ShadowDistance = 300f`, `ShadowCascades = 4`, `Resolution = ShadowResolution.VeryHigh`, `AoSampleCount` Medium, `DofHighResolution = true`, `ReflectionResolution = 512`, `WaterTessellation = 16f`, `ClutterDistance = 200f`. On top of those it enables `GtaoEnabled`, `IndirectEnabled` and `ContactShadowsEnabled`. A player who finds that too heavy falls straight back to Off and loses everything, including the cheap parts such as vignette, CAS, normal boost and cloud shadows.

I want a named preset in between, and I am calling it "Balanced". Users will type or cycle to it, so the name is part of the user-facing surface. It goes into `Names` between "Off" and "Physical", so the list reads in ascending cost. The plugin advances the preset with `Presets.Names[(i + 1) % Presets.Names.Length]`, so ordering matters for the cycle. From "Off" today, i is 0, and the next preset is `Names[1]`, which is "Physical". After the change `Names[1]` is "Balanced", and only the step after that reaches "Physical". From "Physical" today, i is 1 and (1 + 1) % 2 is 0, giving "Off". After the change "Physical" sits at index 2 and (2 + 1) % 3 is 0, so it still wraps to "Off". The only difference a player sees in the cycle is the new stop between the two old ones. That is the intended behaviour.

For the lookup I am extending the existing ternary rather than introducing a dictionary or a switch expression. The comparison stays exact and case-sensitive, as the `Get` summary documents, and an unknown name still yields `Off`. "Physical" still maps to the same shared `Physical` instance. A chained ternary keeps the expression-bodied style and does not depend on any newer language feature. Under the present code, `Get("Balanced")` returns `Off`, whose `Name` is "Off" and whose modules are all off. Under the new code it returns the `Balanced` instance, with `Name` "Balanced" and `ShadowDistance` 150. `Get("balanced")` and `Get(null)` still return `Off`, so the documented fallback is unchanged. I update the comment to name the new preset as a second example of a case mismatch.

I could have derived Balanced from Physical by copying it and overriding a handful of members. But `PresetValues` has no copy mechanism that I know of, and adding one is outside this file's job. The file's own pattern is also one explicit object initializer per preset, where every value is readable in place. So Balanced spells out every member that Physical sets. This also means later retuning of Physical cannot silently drift Balanced, and the reverse holds too. The duplication is deliberate and local.

Now the values. Balanced keeps everything that is cheap or that defines the look, at the same numbers as Physical: render scale 100, TAA with stationary blending 0.99, the vignette at 0.45/0.2/1, CAS, the snow speckle fix, DoF focal settings, normal boost 1.4, cloud shadows, caustics, and the water refraction, normal-power and metallic values. It lowers the heavier knobs. `LodBias` goes to 1.5, `ShadowDistance` to 150, `ShadowCascades` to 2 and `Resolution` to High. `AnisoForcedLimit` goes to 8 and the streaming mip budget to 2048. The AO sample count becomes Low with `AoHighPrecision` false. DoF runs at low resolution with `BlurSampleCount.Medium`. Reflections drop to 256 and refresh every 2 seconds. Particle tessellation goes to 2, water tessellation to 8, the water LOD distance to 200 and the clutter distance to 120. It also turns on `UsePixelLightCount` with a count of 4, where Physical leaves that flag false. The TAA spread and vignette values are identical to Physical's, so they lie inside the ranges PostFx clamps to.

One edge case is the cascade split. `Cascade4Split` only makes sense with four cascades. With `ShadowCascades = 2`, writing a four-cascade split vector is pointless at best. So Balanced sets `UseCascadeSplit = false` and, following the file's convention, still carries the same vector. Because the apply code only writes a setting whose Use flag is set, the split is left alone. The same reasoning covers `UseAoRadius`, the far-AO pair, `UseTaaSharpen` and `UseTaaMotionBlending`, which stay false exactly as in Physical.

The three expensive modules, contact shadows, GTAO and the indirect pass, are switched off through their Enabled members. They still carry sensible numbers: the same lengths, radii and strengths as Physical, with the GTAO and indirect quality members at 1 instead of 2. Someone who enables one of them through a per-setting override then gets a reasonable starting point rather than whatever `PresetValues` defaults to. SSR stays off, as in Physical. Its carried resolution and iteration count are set lower (Low, 64), again only so that any later enabling starts from the cheaper end.

Balanced is `public static readonly` like Physical. The config code reads `Presets.Physical` directly for its defaults, and I do not want to change that. A future caller that wants Balanced's numbers the same way should be able to reach them. The `Get` summary's warning about shared mutable instances now applies to both populated presets, so I reword it to say so.

The header comment currently says the file "Holds the two built-in presets". The class summary says "Off" and "Physical" are the presets, and the `Names` summary only says Off comes first. All three become inaccurate or incomplete once a third preset exists. I update them to mention Balanced, its place in the order and the fact that it also fills in every module. The Physical summary itself stays true as written.

Callers keep working. `Presets.Physical` is untouched, so the config defaults and the test asserting `Presets.Physical.ShadowsEnabled` are unaffected. `Presets.Get("Off")` still returns the bare `Off`, so the test that composes it and expects shadows off still holds. Saved preset strings are plain names: "Off" and "Physical" resolve exactly as before, and no stored format changes. A stale or unknown name still falls back to Off. In the cycle, `Array.IndexOf` returns -1 for such a name, and (-1 + 1) % 3 is 0, so the cycle lands on "Off", which is the same result as today.

Tests should pin a few things. Every entry of `Names` resolves through `Get` to a preset whose `Name` equals that entry; today that holds for two entries and must now hold for three. `Get("Balanced")` returns the same instance as `Presets.Balanced`, while "balanced" returns Off. Balanced is strictly lighter than Physical on the obvious axes: smaller shadow distance, fewer cascades and GTAO disabled. Stepping the cycle from "Off" visits "Balanced", then "Physical", then "Off" again.

@@ -1,7 +1,8 @@
 /*
- * Holds the two built-in presets and a lookup by name. Off is a fresh PresetValues with only Name
- * set, so every other member keeps whatever PresetValues gives by default. Physical fills in every
- * module's values. Many settings are paired with a Use flag, and the apply code writes a setting
+ * Holds the three built-in presets and a lookup by name. Off is a fresh PresetValues with only Name
+ * set, so every other member keeps whatever PresetValues gives by default. Balanced and Physical
+ * each fill in every module's values; Balanced is the cheaper of the two. Many settings are paired
+ * with a Use flag, and the apply code writes a setting
  * only when its flag is set. For example, PostFx's antialiasing step leaves the profile's sharpen
  * untouched here because UseTaaSharpen is false, even though TaaSharpen carries 0.6.
  */
@@ -13,15 +14,16 @@
 {
     /// <summary>
     /// Built-in presets. "Off" leaves every module off (the game's own configuration) and is
-    /// returned for any unknown name; "Physical" is the tuned full configuration.
+    /// returned for any unknown name; "Balanced" keeps the look at a lower cost; "Physical" is
+    /// the tuned full configuration.
     /// </summary>
     internal static class Presets
     {
         /// <summary>
         /// Display order of the preset names. Each entry matches a name that Get recognises, with
-        /// Off first.
+        /// Off first and the rest in ascending cost, so cycling goes Off, Balanced, Physical.
         /// </summary>
-        public static readonly string[] Names = { "Off", "Physical" };
+        public static readonly string[] Names = { "Off", "Balanced", "Physical" };
 
         /// <summary>
         /// Returned for every name Get does not match, so a mistyped or lowercase name falls back
@@ -105,10 +107,86 @@
         };
 
         /// <summary>
-        /// The comparison is exact and case-sensitive: "physical" or null yields Off. Physical is
-        /// one shared static instance, so a caller that modifies the result changes the preset for
-        /// every later Get.
+        /// A lighter configuration for machines that cannot hold Physical's frame rate. It keeps
+        /// the cheap modules at Physical's values, shortens shadow, water and clutter distances,
+        /// drops to 2 shadow cascades (so UseCascadeSplit stays false and the split is not
+        /// written), and switches off contact shadows, GTAO and the indirect pass while still
+        /// carrying their values. The same Use-flag rule applies as for Physical.
         /// </summary>
-        public static PresetValues Get(string name) => name == "Physical" ? Physical : Off;
+        public static readonly PresetValues Balanced = new PresetValues
+        {
+            Name = "Balanced",
+            RenderingEnabled = true, RenderScale = 100f, LodBias = 1.5f, TreeLodMultiplier = 1f,
+            TaaSpread = 0.75f,
+            VignetteIntensity = 0.45f, VignetteSmoothness = 0.2f, VignetteRoundness = 1f,
+            ShadowsEnabled = true,
+            UseShadowDistance = true, ShadowDistance = 150f,
+            UseShadowCascades = true, ShadowCascades = 2,
+            UseCascadeSplit = false, Cascade4Split = new Vector3(0.04f, 0.12f, 0.32f),
+            UseShadowResolution = true, Resolution = ShadowResolution.High,
+            UseShadowProjection = true, Projection = ShadowProjection.StableFit,
+            UseNearPlaneOffset = true, NearPlaneOffset = 2f,
+            UsePixelLightCount = true, PixelLightCount = 4,
+            SurfacesEnabled = true,
+            ForceAnisotropic = true, AnisoForcedLimit = 8,
+            UseMipmapLimit = true, MipmapLimit = 0,
+            UseStreamingMipmapsMemoryBudget = true, StreamingMipmapsMemoryBudget = 2048f,
+            FixSnowSpeckle = true,
+            PostFxEnabled = true,
+            AaMode = AaMethod.Taa,
+            UseTaaSharpen = false, TaaSharpen = 0.6f,
+            CasEnabled = true, CasSharpness = 0f,
+            UseTaaMotionBlending = false, TaaMotionBlending = 0.75f,
+            UseTaaStationaryBlending = true, TaaStationaryBlending = 0.99f,
+            Ao = true,
+            UseAoIntensity = true, AoIntensity = 0.1f,
+            UseAoRadius = false, AoRadius = 0.3f,
+            UseAoSampleCount = true, AoSampleCount = AmbientOcclusionModel.SampleCount.Low,
+            UseAoDownsampling = true, AoDownsampling = true,
+            UseAoHighPrecision = true, AoHighPrecision = false,
+            UseAoForwardCompatibility = true, AoForwardCompatibility = true,
+            UseAoAmbientOnly = false, AoAmbientOnly = false,
+            UseAoIntensityFar = false, AoIntensityFar = 2f,
+            UseAoFarDistance = false, AoFarDistance = 100f,
+            Ssr = false, SsrIntensity = 2f, SsrResolution = ScreenSpaceReflectionModel.SSRResolution.Low,
+            SsrIterationCount = 64, SsrMaxDistance = 100f,
+            DofEnabled = true, DofMaxBlurSize = 1.1f, DofFocalSize = 0.97f, DofAperture = 0.68f,
+            DofHighResolution = false, DofBlurSampleCount = DepthOfField.BlurSampleCount.Medium,
+            ReflectionsEnabled = true,
+            UseReflectionResolution = true, ReflectionResolution = 256,
+            ForceRealtimeProbes = true,
+            ReflectionRefreshSeconds = 2f, ReflectionSmoothRefresh = true,
+            NormalBoostEnabled = true, NormalIntensity = 1.4f,
+            ParticlesEnabled = true,
+            UseParticleTranslucency = true, ParticleTranslucency = 1f,
+            UseParticleSoftness = true, ParticleSoftness = 1f,
+            UseParticleTessellation = true, ParticleTessellation = 2f,
+            UseParticleLightNormal = true, ParticleLightNormal = 0.5f,
+            WaterEnabled = true,
+            UseWaterTessellation = true, WaterTessellation = 8f,
+            UseWaterRefraction = true, WaterRefractionScale = 0.2f, WaterRefractionMax = 0.05f,
+            UseWaterNormalPower = true, WaterNormalPower = 0.2f,
+            UseWaterLodDistance = true, WaterLodDistance = 200f,
+            UseWaterSmoothness = false, WaterSmoothness = 0.98f,
+            UseWaterMetallic = true, WaterMetallic = 0.8f,
+            ContactShadowsEnabled = false, ContactShadowLength = 0.15f, ContactShadowDistance = 80f,
+            ContactShadowStrength = 0.3f, ContactShadowThickness = 0.2f,
+            CloudShadowsEnabled = true, CloudShadowStrength = 0.7f,
+            CausticsEnabled = true, CausticsStrength = 0.6f, CausticsSize = 4f, CausticsSpeed = 1f,
+            CausticsMaxDepth = 6f, CausticsColourSplit = 1f,
+            GtaoEnabled = false, GtaoRadius = 1.5f, GtaoStrength = 1f, GtaoThickness = 0.5f, GtaoQuality = 1,
+            IndirectEnabled = false, IndirectIntensity = 1f, IndirectRadius = 4f, IndirectThickness = 0.5f, IndirectQuality = 1,
+            VegetationEnabled = true,
+            UseClutterDistance = true, ClutterDistance = 120f,
+            UseClutterAmount = false, ClutterAmount = 1f
+        };
+
+        /// <summary>
+        /// The comparison is exact and case-sensitive: "physical", "balanced" or null yields Off.
+        /// Physical and Balanced are each one shared static instance, so a caller that modifies
+        /// the result changes the preset for every later Get.
+        /// </summary>
+        public static PresetValues Get(string name) =>
+            name == "Physical" ? Physical : name == "Balanced" ? Balanced : Off;
     }
 }
